The vehicle window shows how many seconds are left while a boost is running or recharging, but the number is only worked out when the window is rebuilt. If nothing else about the vehicle changes, it stays at whatever it was then, so a player waiting to boost again reads a stale figure. The countdown should move by itself while the window is open and never fall below zero. When the boost passes to its next stage, the window should follow without being reopened. Wording, layout and the rest of the window stay as they are.

The boost row gets its text inside Refresh. For states 1 and 2 it formats Mathf.CeilToInt(RanVehicleClient.BoostRemain) into a string, hands that string to Row and keeps nothing. From then on the label is inert text. Refresh runs after the build, when Toggle opens the window, and on RanVehicleClient.Changed, so the figure is only as fresh as the last of those moments.

Whether that is good enough depends on how often Changed fires. I expect it is raised when something discrete happens, such as mounting, fuel use or a boost starting, and not for every passing second, but that still has to be checked in RanVehicleClient. I also assume BoostRemain is a running value that shrinks with time, since it is rounded up from a fraction. The design should be right either way: if Changed does fire every second, the new code must find nothing to do.

Take a boost in state 1 with 4.6 seconds left when the window opens. The present lines round that to 5 and write 5 into the row. Two seconds later BoostRemain is 2.6, yet with no Changed in between the row still says 5. With the new lines a check on the next frame after each whole-second boundary sees that the rounded figure differs from the one on display and writes 4, and then 3 by the time 2.6 is reached.

The most obvious remedy is to call Refresh once a second, but that is heavy handed. Refresh destroys everything in the pane and rebuilds it, and the destruction is deferred to the end of the frame, so old and new children overlap briefly. The Ride and Boost buttons are among those children, and a press in progress would probably be lost whenever the rebuild landed in the middle of it. For a changing digit I only want to touch one label, so Row returns its value Text and Refresh remembers the one for the boost row.

For the ticking itself I choose a coroutine over an Update method. This class derives from RanAtlasWindow, and if that base has an Update of its own, declaring another here would silently replace it for this window. A coroutine avoids the question. It looks every frame instead of waiting a second at a time, because a one-second wait started at an arbitrary moment can show a number up to a second late. The per-frame cost is a couple of comparisons, and the string is only formatted when the rounded figure has moved.

A change of stage needs more than new digits. Going from running to recharging, or from recharging to ready, changes the wording and probably whether the Boost button is usable. So the tick first compares RanVehicleClient.BoostState with the state Refresh last drew, and does a full Refresh if they differ. Refresh records the state and seconds it draws, so if Changed has already caused the rebuild, the tick finds them equal and does not rebuild a second time.

Running the number live exposes a case that was easy to miss while it was frozen. If the state lags behind the timer, BoostRemain may pass below zero before the stage changes. At -1.2 the present expression gives -1, and the player would read a negative countdown. I floor the rounded figure at 0, so the same input shows 0 until the state moves on. Positive values round exactly as before, so 2.1 still shows as 3.

Lifetime follows the existing subscription. OnEnable starts the coroutine next to the Changed handler and OnDisable stops it next to the unsubscription. The explicit stop matters because Unity ends coroutines when the GameObject is deactivated, but not when only the component is disabled; without it, enabling again would leave two running. OnEnable may run before the content is built, so the tick skips while there is no boost label. Refresh also drops its reference right after Clear, so once the vehicle is gone the tick does not write to a label that is waiting to be destroyed.

The wording moves into one helper, so the rebuild and the tick cannot drift apart. It keeps the same order: no booster gives the first word, states 1 and 2 give the two countdown texts, anything else gives word index 1. Child names still come from "L" + y and "V" + y, which matters because the tests look up widgets by path under this window's Pane. Toggle keeps its signature, so the HUD and inventory buttons that call it are unaffected.

A test should open the window in state 1, let BoostRemain cross a whole second without raising Changed, and check that the boost label shows the lower number while remaining the same object. A second should move the state from 2 to 0, also without Changed, and expect the ready wording. A third should set a remainder of -1.2 and expect 0, and a last one should remove the vehicle mid-countdown and expect no error on later frames.

@@ -3,10 +3,12 @@
  * most once and is created on the first Toggle. BuildContent lays out the fixed background and the
  * "no vehicle" text, then creates an empty pane. Refresh destroys everything in that pane and
  * rebuilds it from scratch. It runs after the build, whenever Toggle opens the window, and on
- * every RanVehicleClient.Changed while the component is enabled. Rows stack downward by adding
- * RowH to a running y. The Ride and Boost buttons call RanVehicleClient directly, and Close hides
- * the window.
+ * every RanVehicleClient.Changed while the component is enabled. Between those, TickBoost rewrites
+ * the boost countdown as its seconds pass and calls Refresh when the boost state moves on. Rows
+ * stack downward by adding RowH to a running y. The Ride and Boost buttons call RanVehicleClient
+ * directly, and Close hides the window.
  */
+using System.Collections;
 using RanUnityClient.World;
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,6 +58,15 @@
         private RectTransform pane;
         private Text emptyText;
 
+        /// <summary>
+        /// Value label of the boost row, or null while no vehicle is shown.
+        /// </summary>
+        private Text boostValue;
+        // The boost state and whole seconds currently on display.
+        private int shownBoostState;
+        private int shownBoostSeconds;
+        private Coroutine boostTicker;
+
         protected override void BuildContent()
         {
             RectTransform back = Place(Body, "Back", new Vector4(0, 0, Design.Width, Design.Height));
@@ -83,8 +94,65 @@
         /// Subscribing only while enabled keeps a disabled window from rebuilding on vehicle
         /// changes.
         /// </summary>
-        private void OnEnable() { RanVehicleClient.Changed += Refresh; }
-        private void OnDisable() { RanVehicleClient.Changed -= Refresh; }
+        private void OnEnable()
+        {
+            RanVehicleClient.Changed += Refresh;
+            boostTicker = StartCoroutine(TickBoost());
+        }
+
+        private void OnDisable()
+        {
+            RanVehicleClient.Changed -= Refresh;
+            // Disabling only the component does not end its coroutines, so stop this one here.
+            if (boostTicker != null) StopCoroutine(boostTicker);
+            boostTicker = null;
+        }
+
+        /// <summary>
+        /// Keeps the boost row current between rebuilds. A new second only rewrites the label; a
+        /// new state needs a full Refresh because the buttons depend on it too.
+        /// </summary>
+        private IEnumerator TickBoost()
+        {
+            while (true)
+            {
+                yield return null;
+                if (boostValue == null) continue;
+                if (RanVehicleClient.BoostState != shownBoostState)
+                {
+                    Refresh();
+                    continue;
+                }
+                int seconds = BoostSeconds();
+                if (seconds == shownBoostSeconds) continue;
+                shownBoostSeconds = seconds;
+                boostValue.text = BoostText();
+            }
+        }
+
+        /// <summary>
+        /// Seconds left, rounded up, so 2.1 shows as 3. Never negative, even if the state changes
+        /// later than the timer runs out.
+        /// </summary>
+        private static int BoostSeconds()
+        {
+            return Mathf.Max(0, Mathf.CeilToInt(RanVehicleClient.BoostRemain));
+        }
+
+        /// <summary>
+        /// Without a booster, the first word is shown. States 1 and 2 show a countdown. Any other
+        /// state shows word index 1.
+        /// </summary>
+        private string BoostText()
+        {
+            if (!RanVehicleClient.HasBooster) return RanGameWord.Get("ITEM_VEHICLE_BOOST_LEARN");
+            switch (shownBoostState)
+            {
+                case 1: return Tr.F("กำลังบูสต์ ({0} วิ)", shownBoostSeconds);
+                case 2: return Tr.F("รอพร้อมใช้ ({0} วิ)", shownBoostSeconds);
+                default: return RanGameWord.Get("ITEM_VEHICLE_BOOST_LEARN", 1);
+            }
+        }
 
         /// <summary>
         /// Types outside 0–3 fall back to the number itself, so type 7 shows as "7".
@@ -111,6 +179,7 @@
             // removed. Destroy is deferred to the end of the frame, so the old children briefly
             // exist alongside the new ones.
             Clear(pane);
+            boostValue = null;
             if (!has) return;
 
             // Usable pane width: 480 − 2 × 10 = 460.
@@ -174,17 +243,9 @@
             y += Design.RowH;
 
             // Boost state.
-            string boostText;
-            // Without a booster, the first word is shown. States 1 and 2 show a countdown rounded
-            // up, so 2.1 seconds shows as 3. Any other state shows word index 1.
-            if (!RanVehicleClient.HasBooster) boostText = RanGameWord.Get("ITEM_VEHICLE_BOOST_LEARN");
-            else switch (RanVehicleClient.BoostState)
-            {
-                case 1: boostText = Tr.F("กำลังบูสต์ ({0} วิ)", Mathf.CeilToInt(RanVehicleClient.BoostRemain)); break;
-                case 2: boostText = Tr.F("รอพร้อมใช้ ({0} วิ)", Mathf.CeilToInt(RanVehicleClient.BoostRemain)); break;
-                default: boostText = RanGameWord.Get("ITEM_VEHICLE_BOOST_LEARN", 1); break;
-            }
-            Row(y, Tr.T("บูสต์"), boostText, TextOn); y += Design.RowH;
+            shownBoostState = RanVehicleClient.BoostState;
+            shownBoostSeconds = BoostSeconds();
+            boostValue = Row(y, Tr.T("บูสต์"), BoostText(), TextOn); y += Design.RowH;
             Row(y, Tr.T("สถานะ"),
                 RanVehicleClient.IsRiding ? Tr.T("กำลังขี่") : Tr.T("ไม่ได้ขี่"),
                 RanVehicleClient.IsRiding ? Gold : TextOff); y += Design.RowH;
@@ -209,12 +270,13 @@
         /// <summary>
         /// Child names include y ("L0", "V30"), so each row's labels get distinct names.
         /// </summary>
-        private void Row(float y, string caption, string value, Color valueColour)
+        /// <returns>The value label, for rows whose text changes between rebuilds.</returns>
+        private Text Row(float y, string caption, string value, Color valueColour)
         {
             float w = Design.Width - Design.Pad * 2;
             Label(pane, "L" + y, new Vector4(0, y, Design.LabelW, Design.RowH),
                 caption, TextOff, TextAnchor.MiddleLeft);
-            Label(pane, "V" + y, new Vector4(Design.LabelW, y,
+            return Label(pane, "V" + y, new Vector4(Design.LabelW, y,
                 w - Design.LabelW, Design.RowH), value, valueColour, TextAnchor.MiddleLeft);
         }
 
